The Previous and Next buttons of the locator panel each carry their own copy of the same work: loading the bookmarked hand, writing the row label, hiding a button at the end of the list and refreshing the display. A change to one can easily miss the other. Stepping should be described once for both directions, with the hands, labels, button states and error dialogs users get today unchanged.

Both click handlers move current by one and then do the same thing. They take the lock on BookmarkedHands, load BookmarkedHands[current] into replayer1, build the "Row x of y" label with the matching BookmarkedInfo entry, hide one button if the end is reached, and call DisplayResults. Only the direction and the end check differ. The label expression is long and identical in both, so a wording change or a different LoadHand argument has to be made twice, and nothing would flag a copy that was missed.

The end checks are the only part that looks specific to a direction, and they turn out not to be needed. The comments in the handlers already say that DisplayResults sets both buttons again, and it runs immediately after the check in the same click. Whatever the check sets is therefore decided again before the handler returns. The check in the Next handler also reads BookmarkedInfo.Count after the lock is released, although matches are probably still being added from a background thread, so dropping it removes an unguarded read as well. What remains is common to both directions and fits in one private method, ShowCurrentHand, which each handler calls after changing current.

I considered a method that takes the step as an argument and also contains the try and the catches. I prefer to leave the exception handling in the handlers, because the try also covers the index change and each handler can keep reporting errors on its own behalf. Having the handlers do current-- or current++ themselves also keeps the direction obvious where the click arrives. The index still moves before the hand is loaded, so the state after a failed load is the same as now.

Take three matches with current at 1. Next makes current 2, loads the third hand and writes "Row 3 of 3 : " plus its info; the present check sees 2 equal to 3 - 1 and hides btnNext, then DisplayResults runs. Under the new lines the load and the label are the same, and DisplayResults alone settles the buttons. Previous from 1 gives current 0, the first hand and "Row 1 of 3 : "; the present lines hide btnPrevious before the refresh, while the new ones leave that to the refresh. If Previous were ever raised at 0, indexing with -1 would still throw inside the try and reach the general catch, exactly as it does today.

The lock still covers the load and the label together, so the hand and the info text come from the same state of the two lists, and DisplayResults is still called after that lock is released. The handler comments have to change, since they refer to a DisplayResults call below them. A test should step to both ends of a short list and pin the loaded hand and the visibility of both buttons after each click, and also step back from the last entry to confirm that btnNext returns.

@@ -208,22 +208,25 @@
       }
     }
 
+    /// <summary>
+    /// Loads the hand at current into the replayer and labels it. DisplayResults then sets both
+    /// buttons, so a step in either direction needs no button code of its own.
+    /// </summary>
+    private void ShowCurrentHand () {
+      lock (BookmarkedHands) {
+        replayer1.LoadHand ( BookmarkedHands[current] , false );
+        lblCurrent.Content = "Row " + (current + 1) + " of " + (BookmarkedHands.Count) + " : " + BookmarkedInfo[current];
+      }
+
+      DisplayResults ();
+    }
+
     private void btnPrevious_MouseDown ( object sender , System.Windows.Input.MouseButtonEventArgs e ) {
       try {
-        // The index is moved before the hand is loaded, and DisplayResults below then sets both
-        // buttons again. A NonFatalException is shown in a message box; any other exception goes
-        // to an ErrorHandler dialog.
+        // The index is moved before the hand is loaded. A NonFatalException is shown in a message
+        // box; any other exception goes to an ErrorHandler dialog.
         current--;
-        lock (BookmarkedHands) {
-          replayer1.LoadHand ( BookmarkedHands[current] , false );
-          lblCurrent.Content = "Row " + (current + 1) + " of " + (BookmarkedHands.Count) + " : " + BookmarkedInfo[current];
-        }
-
-        if (current == 0) {
-          btnPrevious.Visibility = System.Windows.Visibility.Hidden;
-        }
-
-        DisplayResults ();
+        ShowCurrentHand ();
       }
       catch ( NonFatalException ex ) {
         MessageBox.Show ( ex.Message , "Aw, can't find those hands. Sorry." , MessageBoxButton.OK , MessageBoxImage.Error );
@@ -236,19 +239,9 @@
 
     private void btnNext_MouseDown ( object sender , System.Windows.Input.MouseButtonEventArgs e ) {
       try {
-        // The index is moved first. Next is hidden once the last bookmarked entry is reached, and
-        // DisplayResults below refreshes the totals and the buttons.
+        // The index is moved first, as in btnPrevious_MouseDown.
         current++;
-        lock (BookmarkedHands) {
-          replayer1.LoadHand ( BookmarkedHands[current] , false );
-          lblCurrent.Content = "Row " + (current + 1) + " of " + (BookmarkedHands.Count) + " : " + BookmarkedInfo[current];
-        }
-
-        if (current == (BookmarkedInfo.Count - 1)) {
-          btnNext.Visibility = System.Windows.Visibility.Hidden;
-        }
-
-        DisplayResults ();
+        ShowCurrentHand ();
       }
       catch ( NonFatalException ex ) {
         MessageBox.Show ( ex.Message , "Aw, can't find those hands. Sorry." , MessageBoxButton.OK , MessageBoxImage.Error );
